The handler for the team form repeats itself in several places. Five event branches each build a team document from the form with the same two statements. Both branches that react to a choice from a list carry the same rule for switching the form to update mode. The chargehand filter assembles nearly the same condition twice. A change to any of these has to be made in every copy, and one is easily missed. Each should exist once, with no change in what users see: the same filters, form modes, document values and order of operations.

The duplication here is literal. OnChooseFromListBefore, OnPickerClickedBefore, OnValidateAfter and both branches of OnChooseFromListAfter call Factory.UdoFactoryClass.CreateDocument with string.Empty and ObjectTypes.Team, cast the result to ITeam, then cast it again to UIUDOBean and call LoadFromForm. The only difference between the five copies is the variable that holds the form, which is memForm in the member branch and form everywhere else.

That pair of statements is one operation: give me the team as the form shows it now. I want the handlers to say that directly, so I put it in a private method, LoadTeamFromForm, which takes the form and returns the ITeam. Each caller keeps its own team variable, so whatever it does with the document afterwards reads as it does today.

The second repetition is the form mode. After the chosen employee is written back with LoadToForm, both branches of OnChooseFromListAfter test whether the mode differs from fm_ADD_MODE and, if so, set fm_UPDATE_MODE. The chargehand branch explains in a comment why a new record must stay in add mode, while the member branch has the rule without the explanation. A private MarkFormAsChanged holds the test, the assignment and that comment, so the reason now covers both uses.

I considered one larger method that would also call LoadToForm before changing the mode, because both branches do those two things. The chargehand branch clears the filter on CFL_CHH_FULLNAME between them, though, so combining them would move that call relative to the write or to the mode change. The SAP Business One UI API works on live form objects, and I do not want to rely on that order being irrelevant. Two small methods leave the sequence exactly as it is.

The third repetition is in CreateConditionsForChargehandFullName. It has two exits, and each adds a condition with one opening bracket, the alias lastName and one closing bracket. The first exit uses co_EQUAL with the last name as CondVal, and the second uses co_NOT_NULL with no value. Only the operation and the value differ, yet a reader has to compare two blocks, one of them nested two levels deep, to discover that.

I separate the decision from the construction. The method first works out lastName, which starts as null and is filled by GetEmployeeLastName only when chhFulBox has text. It then adds a single condition and chooses the operation according to whether lastName is null or empty. The two ways of reaching the broad filter, an empty box and a lookup that finds nothing, end in the same branch, as they do now.

Take employee ID 7 with text in chhFulBox, and suppose the lookup returns "Example". The present code enters the nested block and returns a single condition: lastName, co_EQUAL, "Example", with one bracket on each side. In the new version lastName becomes "Example", so the else branch sets co_EQUAL and the same CondVal, and the brackets and alias come from the shared lines. The resulting filter is identical. If chhFulBox is empty for the same ID, both versions skip the lookup and return one lastName condition with co_NOT_NULL.

It matters that the lookup stays behind the check on the box. Calling GetEmployeeLastName unconditionally would be shorter, but it would then run for an empty box as well, and it would change the result: an ID still on the team would narrow the list even though the name has been cleared. It would probably also cost an extra employee query. Keeping the check also means that CondVal is never assigned in the co_NOT_NULL case, which is true today.

For the form mode, a form in fm_ADD_MODE stays there after a chargehand or member is chosen, both now and afterwards. A form in fm_OK_MODE becomes fm_UPDATE_MODE in both versions. Any other mode is also switched to update, because the test only excludes add mode. That may or may not be ideal for a form in find mode, but deciding it is a behaviour question and does not belong in this cleanup, so I keep the comparison as it stands.

Failures surface as they do now. If CreateDocument returned something that is not an ITeam, the as cast would give null and the LoadFromForm call would throw a NullReferenceException; the same happens inside LoadTeamFromForm, only one stack frame deeper. I do not add a check there, since that would be a different exception or a different outcome. Each call still creates a fresh document, and nothing is shared between events.

Both methods are private to this handler and take SAPbouiCOM.Form, which is the type CreateConditionsForChargehandFullName already accepts for the same form variable. The cast to UIUDOBean probably appears in handlers for other forms too, but a shared base method would need a generic document type and would touch code well beyond the team form. The signature of CreateConditionsForChargehandFullName does not change, so its call in OnChooseFromListBefore stays as it is.

A test would need substitutes for the form and the factory, so a manual check on the form is the more realistic route. It should open the chargehand list with the name box filled, with it empty, and with an ID whose last name cannot be found, and confirm one condition with the expected operation each time. It should then choose a chargehand and a member on a new record and on an existing one, and confirm that only the existing record moves to update mode. Picking a member name and clearing the chargehand box exercise the remaining two uses of LoadTeamFromForm.

@@ -78,8 +78,7 @@
                 // The team is rebuilt from the current form so that
                 // CreateConditionsForChargehandFullName receives the chargehand ID as it stands on
                 // the form, including unsaved edits.
-                var team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as API.Documents.Team.ITeam;
-                (team as UIUDOBean).LoadFromForm(form);
+                var team = LoadTeamFromForm(form);
                 form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
             }
         }
@@ -89,8 +88,7 @@
             var form = itemEvent.CurrentForm;
             if (itemEvent.ColUID == "fstNamCol" || itemEvent.ColUID == "lstNamCol")
             {
-                var team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as API.Documents.Team.ITeam;
-                (team as UIUDOBean).LoadFromForm(form);
+                var team = LoadTeamFromForm(form);
 
                 var matrix = form.Items.Item("teamMemMtx").Specific as Matrix;
 
@@ -129,8 +127,7 @@
             {
                 var form = itemEvent.CurrentForm;
 
-                var team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as API.Documents.Team.ITeam;
-                (team as UIUDOBean).LoadFromForm(form);
+                var team = LoadTeamFromForm(form);
 
                 // Clearing the chargehand name box also resets the stored chargehand ID to 0, so
                 // the document does not keep the previous employee.
@@ -172,26 +169,21 @@
                     int chhEmpId = Convert.ToInt32((dt.GetValue("empID", 0)));
                     var form = itemEvent.CurrentForm;
 
-                    var team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as API.Documents.Team.ITeam;
-                    (team as UIUDOBean).LoadFromForm(form);
+                    var team = LoadTeamFromForm(form);
                     team.U_TeamChargehandId = chhEmpId;
                     (team as UIUDOBean).LoadToForm(form);
 
                     // Removes the filter that OnChooseFromListBefore set before the list opened.
                     form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(null);
 
-                    // The form is marked as changed unless it holds a new record, which must stay
-                    // in add mode.
-                    if (form.Mode != BoFormMode.fm_ADD_MODE)
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
+                    MarkFormAsChanged(form);
                 }
                 else if (oCFLEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || oCFLEvent.ChooseFromListUID == "CFL_MEM_LASTNAME"
                     || oCFLEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || oCFLEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
                 {
                     var memForm = itemEvent.CurrentForm;
 
-                    var team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as API.Documents.Team.ITeam;
-                    (team as UIUDOBean).LoadFromForm(memForm);
+                    var team = LoadTeamFromForm(memForm);
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -208,8 +200,7 @@
                     }
                     (team as UIUDOBean).LoadToForm(memForm);
 
-                    if (memForm.Mode != BoFormMode.fm_ADD_MODE)
-                        memForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    MarkFormAsChanged(memForm);
                 }
             }
         }
@@ -246,29 +237,46 @@
         {
             var conditions = new SAPbouiCOM.Conditions();
 
+            // The lookup runs only when the name box has text.
+            string lastName = null;
             if (!string.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as EditText).Value))
-            {
-                string lastName = GetEmployeeLastName(employeeId);
-                if (!string.IsNullOrEmpty(lastName))
-                {
-                    var condition = conditions.Add();
-                    condition.BracketOpenNum = 1;
-                    condition.Alias = "lastName";
-                    condition.Operation = BoConditionOperation.co_EQUAL;
-                    condition.CondVal = lastName;
-                    condition.BracketCloseNum = 1;
-
-                    return conditions;
-                }
-            }
-
-            var condition2 = conditions.Add();
-            condition2.BracketOpenNum = 1;
-            condition2.Alias = "lastName";
-            condition2.Operation = BoConditionOperation.co_NOT_NULL;
-            condition2.BracketCloseNum = 1;
+                lastName = GetEmployeeLastName(employeeId);
+
+            var condition = conditions.Add();
+            condition.BracketOpenNum = 1;
+            condition.Alias = "lastName";
+            if (string.IsNullOrEmpty(lastName))
+            {
+                condition.Operation = BoConditionOperation.co_NOT_NULL;
+            }
+            else
+            {
+                condition.Operation = BoConditionOperation.co_EQUAL;
+                condition.CondVal = lastName;
+            }
+            condition.BracketCloseNum = 1;
 
             return conditions;
+        }
+
+        /// <summary>
+        /// Creates an empty team document and fills it with the values that are on the form now,
+        /// including unsaved edits.
+        /// </summary>
+        private API.Documents.Team.ITeam LoadTeamFromForm(SAPbouiCOM.Form form)
+        {
+            var team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as API.Documents.Team.ITeam;
+            (team as UIUDOBean).LoadFromForm(form);
+            return team;
+        }
+
+        /// <summary>
+        /// Marks the form as changed unless it holds a new record, which must stay in add mode.
+        /// </summary>
+        private void MarkFormAsChanged(SAPbouiCOM.Form form)
+        {
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
         }
 
         private string GetEmployeeFirstName(int employeeId)
